When someone leaves the events list and comes back after the stored collapse setting for that screen has changed, the groups keep their old state. The list should follow the changed setting on return, while groups a user opened or closed by hand stay put if nothing changed.

ViewModel_CollapseGroups reads the stored collapse setting for ScreenId and acts on it at once, keeping no record of what it applied. Invalidate receives navigatedBackward but never looks at it: it only refreshes the selection visibility and returns a completed task. So if the setting changes while another screen is in front, coming back here does nothing about it. Whether the view model raises CollapseGroups in that situation still has to be checked; the view should not have to depend on it.

The simplest answer would be to call ViewModel_CollapseGroups on every backward navigation. I don't want that, because it would undo any group the user opened or closed by hand just for having looked at another screen. What matters is whether the setting differs from the one last applied, so I keep that value in a nullable bool, written in the one handler that applies it. Invalidate then compares it with the stored value and calls the same handler only on a difference, which also updates the remembered value.

Take a list where the setting was false when last applied, and which is true when the user navigates back. Today Invalidate(true) leaves the groups as they were; with the change it sees false against true and collapses them all. If the setting is still false, both versions leave the groups alone, including one the user closed manually. Invalidate(false) keeps doing only the selection refresh.

The field starts as null, meaning no setting has been applied yet. In that case Invalidate skips the comparison and does not read ScreenId, which needs a bound view model. The work remains synchronous, so the returned task and its comment still hold. A test should pin down three returns: a changed setting is applied once, an unchanged one preserves manual expansion, and a call before anything was applied leaves the groups untouched.

@@ -36,6 +36,10 @@
         /// grouping is cleared.
         /// </summary>
         private readonly SortDescriptor _groupingSortDescriptor = new SortDescriptor("StateName");
+        /// <summary>
+        /// The collapse setting last applied to the list, or null while none has been applied.
+        /// </summary>
+        private bool? _appliedCollapseSetting;
 
         public EventsListView(ISharedPreferences sharedPreferences)
         {
@@ -66,7 +70,9 @@
         }
         private void ViewModel_CollapseGroups(object sender, EventArgs e)
         {
-            if (_sharedPreferences.GetShouldCollapseGroups(ScreenId))
+            var shouldCollapse = _sharedPreferences.GetShouldCollapseGroups(ScreenId);
+            _appliedCollapseSetting = shouldCollapse;
+            if (shouldCollapse)
             {
                 ListView.CollapseAll();
             }
@@ -111,6 +117,14 @@
         public System.Threading.Tasks.Task Invalidate(bool navigatedBackward)
         {
             ListView.ForceUpdateSelectionVisibility();
+            // The stored setting may have changed while another screen was in front. It is applied
+            // only when it differs, so groups the user opened or closed by hand are kept otherwise.
+            if (navigatedBackward &&
+                _appliedCollapseSetting.HasValue &&
+                _appliedCollapseSetting.Value != _sharedPreferences.GetShouldCollapseGroups(ScreenId))
+            {
+                ViewModel_CollapseGroups(null, null);
+            }
             // The work is synchronous, so an already completed task is returned.
             return System.Threading.Tasks.Task.FromResult(false);
         }
